A slow or timing-out DNS lookup for one host in GetHostDNSName currently stalls every other caller, even those asking for a name that is already cached. One unreachable host can hold up unrelated work. Cached names should return promptly, and different hosts should resolve independently. Simultaneous first requests for the same host may each query DNS, but successful ones must agree on one cached result.

GetHostDNSName takes lockForAccessMap before it looks in m_hostNameToDNSEntryMap and keeps it until it returns. When the key is missing, Dns.GetHostEntry runs inside that same lock, and so does the LogMessage call on failure. The dictionary does need protection, because a plain Dictionary is not safe for concurrent reads and writes. The DNS call touches no shared state of this class, though, and it can take seconds when a server does not answer. Holding the lock across it is the whole problem.

Suppose "servera" is cached and one thread asks for "ServerB", whose lookup hangs. Under the present lines, a second thread asking for "ServerA" computes the key "servera" but waits at the lock until the lookup of "serverb" finishes or fails, only to read an entry that was there all along. With the lock limited to the map, the second thread enters, finds the key and returns its HostName while "serverb" is still being resolved. A third thread asking for "ServerC" also starts its own lookup straight away instead of queueing.

I split the method into three steps: check the map under the lock, resolve with no lock held, then take the lock again to store. The cost is that two threads asking for the same uncached name can both miss and both query DNS. A lock per host name would avoid that, but it needs a second map of lock objects and rules for their lifetime, which is a lot of machinery for an occasional duplicate query. A reader-writer lock would not help by itself, since the cause is the lookup sitting inside the locked region, not contention between readers.

The duplicate case needs care at the store step. If "ServerA" and "servera" are resolved at once and the answers differ, overwriting would give one caller a name that the cache no longer holds. So the second locked section stores the entry only when the key is still absent, and always returns the HostName of whatever the map holds. The first stored result wins and both successful callers get the same name. A failed lookup still logs, returns the caller's original text and caches nothing. One small difference remains: a caller whose own lookup fails gets its original text back even if a parallel lookup of the same name succeeds, where it would previously have waited and found the entry.

LogMessage can now run on several threads at once from here. It is probably used that way elsewhere already, but that still has to be checked. The comments describing the lock's reach have to change too, since they state the opposite of the new behaviour. A test should hold one lookup open and show that a cached name still returns, and that parallel first requests for one name return the same HostName. Because Dns.GetHostEntry is called directly, such a test probably needs a name that is known to resolve slowly.

@@ -1,8 +1,8 @@
 /*
  * Caches DNS lookups per host name behind a lazily created, process-wide instance. GetHostDNSName
  * lowercases its input and returns the HostName of a cached IPHostEntry when one exists. Otherwise
- * it resolves through Dns.GetHostEntry and stores only successful results. One lock guards both
- * the cache and the lookup, so concurrent callers resolve one at a time.
+ * it resolves through Dns.GetHostEntry and stores only successful results. One lock guards the
+ * cache but is not held during a lookup, so concurrent callers resolve independently.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -78,34 +78,42 @@
             // host name or DNS name is case insensitive.
             string key = hostNameOrAddress.ToLower();
 
-            // Lowercased keys make "ServerA" and "servera" share one entry. The lock is held
-            // across the DNS call, so a slow lookup blocks every other caller, including those
-            // that would hit the cache.
+            // Lowercased keys make "ServerA" and "servera" share one entry. The lock covers only
+            // the map, so a slow lookup does not block callers that ask for other names.
             lock(HostDNSEntryManager.lockForAccessMap)
             {
                 if (m_hostNameToDNSEntryMap.ContainsKey(key))
                 {
                     return m_hostNameToDNSEntryMap[key].HostName;
                 }
+            }
 
-                IPHostEntry ipEntry = null;
-                try
+            IPHostEntry ipEntry = null;
+            try
+            {
+                ipEntry = Dns.GetHostEntry(key);
+            }
+            catch (System.Exception ex)
+            {
+                string log = string.Format(
+                    "Failed to resolve DNS entry of Host {0}: {1}",
+                    hostNameOrAddress, ex.Message);
+                DataStorageClientUtils.LogMessage(log);
+                // Failures are logged and the caller's original text is returned. Nothing is
+                // cached, so the next call for the same name tries DNS again.
+                return hostNameOrAddress;
+            }
+
+            // Another caller may have stored the same name during the lookup. The first stored
+            // entry wins, so all successful callers get the same result.
+            lock(HostDNSEntryManager.lockForAccessMap)
+            {
+                if (!m_hostNameToDNSEntryMap.ContainsKey(key))
                 {
-                    ipEntry = Dns.GetHostEntry(key);
+                    m_hostNameToDNSEntryMap[key] = ipEntry;
                 }
-                catch (System.Exception ex)
-                {
-                    string log = string.Format(
-                        "Failed to resolve DNS entry of Host {0}: {1}",
-                        hostNameOrAddress, ex.Message);
-                    DataStorageClientUtils.LogMessage(log);
-                    // Failures are logged and the caller's original text is returned. Nothing is
-                    // cached, so the next call for the same name tries DNS again.
-                    return hostNameOrAddress;
-                }
-                m_hostNameToDNSEntryMap[key] = ipEntry;
 
-                return ipEntry.HostName;
+                return m_hostNameToDNSEntryMap[key].HostName;
             }
         }
 
